Movement feels stiff. The character reaches full speed the moment the stick moves and stops dead the moment it is released, because every physics step replaces the velocity with the stick value. Designers want to tune how quickly a character speeds up and how quickly it slows down or turns around, separately for each character in the inspector. The default must leave today's instant response exactly as it is. A new round must still begin with the character motionless at its start point, with no speed carried over from the previous round.

Update reads the two movement axes, scales them by speed into horizontalVelocity and verticalVelocity, and FixedUpdate builds a desired vector from them, cuts its length to speed when diagonal input exceeds it, and writes that straight into myRigidbody.velocity. There is no state between steps. Whatever the stick says in one frame is the velocity in the next physics step. That is the cause of the abrupt start and stop. Nothing in the class keeps a notion of "how fast am I going now" apart from the stick itself.

What I want is two serialized rates, acceleration and deceleration, in units per second squared. Each physics step, the applied velocity moves toward the clamped target by at most rate times the fixed time step. A rate of 0 or less means "jump straight to the target", which is exactly the present behaviour. So both default to 0 and existing scenes, including characters built in code with AddComponent, behave the same until someone sets a value.

The class needs a velocity that persists across steps. I could read myRigidbody.velocity back each step and move that toward the target, but the existing comment points out that overwriting the velocity every step is what stops collisions from leaving a lasting push. If I start from the rigidbody's own velocity, a hit from another character or the ball would get smoothed out over many steps instead of vanishing. So I keep a private currentVelocity that only this class writes. The rigidbody gets that value every step, the same overwrite as before, and collisions still leave nothing behind. I reword the comment to say this, because the old wording does not say which value is written.

Choosing between the two rates needs a rule. Speeding up toward a bigger target uses acceleration. Easing off the stick, letting go, or steering against the current motion counts as braking and uses deceleration. I treat it as slowing down when the target's squared magnitude is smaller than the current one, or when the dot product of target and current is negative. Without the dot test, flicking the stick from full right to full left would count as speeding up, since both magnitudes are equal. That would make a reversal use the acceleration rate, which feels wrong for a brake. Vector3.MoveTowards takes a straight line, so a reversal passes through zero rather than swinging round. It also never overshoots the target. The applied speed therefore never exceeds the larger of the current and target magnitudes, and the diagonal clamp to speed still bounds it.

For example, take speed 20, acceleration 40, deceleration 80 and a fixed step of 0.02. Under the present lines, full right stick from rest gives a velocity of (20, 0, 0) on the very first step. Under the new lines the first step gives (0.8, 0, 0), and full speed arrives after 25 steps, half a second. Releasing the stick from (20, 0, 0) takes the current code to zero in one step. The new code removes 1.6 per step and reaches zero on the thirteenth step. With both rates left at 0, every step still assigns the clamped target directly, so the results match today's output exactly.

Round resets need care. ResetForNewRound teleports the transform to startPoint and zeroes the two stick velocities. With smoothing enabled, a leftover currentVelocity from the end of the last round would carry the character away from the start point while controls are locked, decelerating over several steps. That breaks the promise that a round begins motionless. So the reset also zeroes currentVelocity. Then the first FixedUpdate after a reset writes zero whatever the rates are, as today. I leave myRigidbody.velocity alone there. The next physics step overwrites it with zero anyway, just as the present code relies on.

Initialize calls ResetForNewRound, so currentVelocity also starts at zero in a fresh scene. Its default value is already zero, so no extra work is needed for the first round. StartNewRound only unlocks controls, and after that the character ramps up from rest at the acceleration rate. That is the intended feel.

I considered smoothing the axes in Update instead, but Update runs at frame rate and the velocity is applied in FixedUpdate. Doing the ramp where the velocity is applied, with Time.fixedDeltaTime, keeps the rate independent of frame rate. It also leaves horizontalVelocity and verticalVelocity meaning what they mean now, the raw target. The aim code is untouched. Orientation is a separate concern, and the clamp around projectileStartDirection does not depend on movement.

Beyond the two fields, the private state and FixedUpdate, the header comment describes FixedUpdate as simply applying the target velocity. That sentence becomes false, so I mend it to mention the optional rates and that 0 means instant. The new fields get summary comments like the static members, stating the units and the meaning of 0 or less. Negative values need no clamping because the check is rate greater than 0.

A test should pin down a few things. With both rates at 0, the rigidbody velocity equals the clamped stick target after one step, including the diagonal case cut to speed. With acceleration set, one step from rest gives a magnitude of acceleration times the fixed step. A reversal uses deceleration, not acceleration. After ResetForNewRound, the next step yields zero velocity even if the character was moving fast before the reset.

@@ -3,7 +3,8 @@
  * to place and launch the ball. Awake registers the character in a static slot by playerID.
  * Initialize, called from the game manager's Start, looks up the Rewired player, so Update needs
  * Initialize to have run first. Update turns the sticks into a target velocity, which FixedUpdate
- * applies, and clamps the aim around projectileStartDirection. ResetForNewRound locks input and
+ * approaches at the optional acceleration and deceleration rates (at once when they are 0), and
+ * clamps the aim around projectileStartDirection. ResetForNewRound locks input and
  * StartNewRound unlocks it, so a round begins with the character motionless at its start point.
  */
 using UnityEngine;
@@ -39,6 +40,19 @@
   [SerializeField]
   protected float vericalInputForce = 10f;
 
+  /// <summary>
+  /// Units per second squared used to speed up toward the stick velocity. 0 or less applies the
+  /// stick velocity at once.
+  /// </summary>
+  [SerializeField]
+  protected float acceleration = 0f;
+  /// <summary>
+  /// Units per second squared used to slow down when the stick is eased off, released or turned
+  /// against the current motion. 0 or less slows or stops at once.
+  /// </summary>
+  [SerializeField]
+  protected float deceleration = 0f;
+
   [SerializeField]
   protected float radius = 0.75f;
 
@@ -57,6 +71,10 @@
 
   private float horizontalVelocity;
   private float verticalVelocity;
+
+  // The velocity last applied to the rigidbody, kept here so smoothing never starts from a push
+  // left by a collision.
+  private Vector3 currentVelocity;
 
   private bool controlsLocked;
 
@@ -147,9 +165,24 @@
       newClampedVelocity = directionDesiredVelocity * speed;
     }
 
-    // The velocity is overwritten on every step, including y set to 0, so collisions leave no
-    // lasting push.
-    myRigidbody.velocity = newClampedVelocity;
+    // Speeding up uses acceleration; a smaller target or one pointing against the current motion
+    // counts as braking and uses deceleration. A rate of 0 or less reaches the target at once.
+    bool slowingDown = newClampedVelocity.sqrMagnitude < currentVelocity.sqrMagnitude
+      || Vector3.Dot(newClampedVelocity, currentVelocity) < 0f;
+    float rate = slowingDown ? deceleration : acceleration;
+
+    if (rate > 0f)
+    {
+      currentVelocity = Vector3.MoveTowards(currentVelocity, newClampedVelocity, rate * Time.fixedDeltaTime);
+    }
+    else
+    {
+      currentVelocity = newClampedVelocity;
+    }
+
+    // The velocity is overwritten on every step, including y set to 0, from our own tracked value
+    // rather than the rigidbody's, so collisions leave no lasting push.
+    myRigidbody.velocity = currentVelocity;
 
   }
 
@@ -165,6 +198,8 @@
 
     horizontalVelocity = 0f;
     verticalVelocity = 0f;
+    // Drop any speed from the last round so smoothing cannot drift the character off startPoint.
+    currentVelocity = Vector3.zero;
 
     transform.position = startPoint.position;
     projectileOrientation = projectileStartDirection.normalized;
